Drawing or editing a fixed buffer in the inspector creates a SerializedProperty for every word, even words nobody needs or that have not changed, and leaves them all to the garbage collector. Cut that cost for long buffers; stored values and the callbacks' input must stay the same.

UpdateFixedBuffer calls GetFixedBufferElementAtIndex once per word to fill values, and once per word again to store updated. Each call returns a new SerializedProperty, which is disposable and wraps native state, yet nothing disposes it. NetworkStringDrawer goes through here with allowSwap false to get the words for display, so this probably runs on every inspector event, and the garbage grows with the buffer length.

I see three kinds of waste. Elements wait for finalization, so I dispose each one as soon as its intValue has been read or set. The first loop also runs when allowSwap and ignoreValue are both true, although the old words then decide nothing, so I skip it in that case. Finally, the store loop rewrites words that already hold the right number, so I leave those alone. Reusing static arrays instead would save at most two small allocations per call, and it would be unsafe if a callback kept its array. Walking the buffer with a single moving property is tempting, but I would have to check how it steps through fixed buffers first.

Take stored words 3, 65, 66, 0 and new words 3, 65, 67, 0, with ignoreValue false and a single object selected. Today that creates four element properties to read and four to store. Afterwards it still takes four to read but only one to store, at index 2, and the buffer ends up the same. With ignoreValue true, the four reads disappear and all four words are still written.

Multi-object editing is the delicate case. A word that matches the value read may still differ on another selected object, so skipping it would leave that object stale. I therefore store every word when ignoreValue is set or when the buffer reports hasMultipleDifferentValues. A test should pin down that case with ignoreValue both true and false, a change to a single word, and that write still receives the stored words when allowSwap is false, whatever ignoreValue says.

@@ -49,8 +49,12 @@
     public static bool UpdateFixedBuffer(this SerializedProperty sp, Action<int[], int> read, Action<int[], int> write, bool allowSwap, bool ignoreValue) {
       int count = sp.fixedBufferSize;
       var values = new int[count];
-      for (int i = 0; i < count; ++i) {
-        values[i] = sp.GetFixedBufferElementAtIndex(i).intValue;
+      // the stored words only matter when they are handed out or compared against
+      if (!allowSwap || !ignoreValue) {
+        for (int i = 0; i < count; ++i) {
+          using var element = sp.GetFixedBufferElementAtIndex(i);
+          values[i] = element.intValue;
+        }
       }
 
       if (!allowSwap) {
@@ -64,8 +68,14 @@
         return false;
       }
 
+      // a matching word may still differ on another selected object
+      bool storeAll = ignoreValue || sp.hasMultipleDifferentValues;
       for (int i = 0; i < count; ++i) {
-        sp.GetFixedBufferElementAtIndex(i).intValue = updated[i];
+        if (!storeAll && updated[i] == values[i]) {
+          continue;
+        }
+        using var element = sp.GetFixedBufferElementAtIndex(i);
+        element.intValue = updated[i];
       }
       return true;
     }
